The About window shows the program version, copyright, data port and connected device details. None of this can be copied out. Anyone asking for support has to retype version strings and firmware numbers by hand, and typos creep in. The About view model should support the standard Copy command, including Ctrl+C. Copy should put a plain-text report of the shown information on the clipboard, plus the operating system and runtime versions. The view should also learn whether the copy worked, because the clipboard can be locked by another process.

Today the view model only exposes display strings. `VersionPhrase` combines the version resource label with the executing assembly's version. `CopyrightPhrase` returns the copyright text read in the static constructor. `Ixtador61DataPortPhrase` combines the data port label with the port name, or with the "unable to open" text when the port is null. `AudioStarConnectionPhrase` and `AudioStarVersionErrorPhrase` cover the device. The only command is `OkCommand`, and it just raises `Close`. Nothing gathers these strings into one place a user could take away.

For an About box, that gap matters in practice. The strings are exactly what someone supporting the device needs: program version, which serial port was found, and which firmware answered. The program sets `VersionError` to an empty string and reads `AutoUpdateDateTime` back when the window closes. So the dialog is already where device and setting state are summarised. Making that summary copyable is the natural next step.

I want the standard `ApplicationCommands.Copy` rather than a new `RoutedUICommand` like `OkCommand`. A new command would need a display text. The only resource string this file uses for a command is `OkPhrase`, and I do not want to invent resource keys. `ApplicationCommands.Copy` already carries a localised "Copy" text and the Ctrl+C gesture. It is also a `RoutedUICommand`, so it goes through `RegisterClassCommandBinding` the same way `OkCommand` does, with a handler of the same `ExecutedRoutedEventArgs` shape as `OkExecuted`.

That helper probably registers a class binding for the window type. If so, Ctrl+C anywhere in the About window reaches the new handler, except inside a focused text box, which handles Copy itself. That exception is the behaviour users expect. The window markup still needs a button bound to `ApplicationCommands.Copy` so the feature can be found. That lives in the view, and I still have to check how it is laid out.

The report text is a new public `AboutReport` property built with a `StringBuilder`, one item per line. Its first line is the assembly name, taken from `Assembly.GetExecutingAssembly().GetName()` as `VersionPhrase` already does. Then come the existing phrases in their on-screen order, version, copyright, data port, device connection and version error, followed by `Environment.OSVersion`, `Environment.Version` and the current `AutoUpdateDateTime` value. Reusing the phrase properties, rather than formatting the raw fields again, keeps the report identical to what the user sees. A later change to a phrase then shows up in both places.

Empty items need care. The program sets `VersionError` to `String.Empty`, and an empty `DeviceConnected` makes `AudioStarConnectionPhrase` return that empty string. Left as is, both would become blank lines in the middle of the report. A small `AppendReportLine` helper skips null or empty lines. That also covers `VersionError` being null when a caller never sets it.

The one odd case I leave alone is a null `DeviceConnected`. It is not equal to `string.Empty`, so the phrase still comes out with a blank device name. Changing that would change what the window shows, and this task is about copying, not about the display rules.

Now an example. Take `Ixtador61ComPort` as null, `DeviceConnected` and `VersionError` empty, and `AutoUpdateDateTime` false. Today the user sees the version line, the copyright line and "<data port label>  <unable to open serial port text>", and pressing Ctrl+C does nothing. With the change, the clipboard gets seven lines: the assembly name, "<version label>:  <version>", the copyright, that same data port line, "Operating system:  <OS version>", "Runtime:  <CLR version>" and "Auto update date/time:  False". The empty connection and error phrases leave no lines.

Take a second case with `DeviceConnected` "X" and `DeviceFirmwareVersion` "1.2". The report then also contains "<device connection label> X Version 1.2" right after the data port line.

The clipboard call itself can fail. WPF's `Clipboard.SetText` throws a `COMException`, which is an `ExternalException`, when another process holds the clipboard open. An unhandled exception from a command handler in an About box would be far worse than a missed copy. So I catch `ExternalException` only, leaving other failures visible, and need `System.Runtime.InteropServices` for that type. `Clipboard` comes from `System.Windows` and `StringBuilder` from `System.Text`, so I add those three usings. None of them clash with names already used here, such as `Properties.Resources` or `ViewModel`.

Swallowing the failure silently would leave the user unsure whether the copy worked. So I add an instance `ReportCopied` flag with a private setter. It follows the `AutoUpdateDateTime` pattern: return when the value is unchanged, otherwise store it and call `OnPropertyChanged`. A successful copy sets it true and a failed one sets it false, so the view can show a tick or a hint to try again. Unlike `autoUpdateDateTime`, its backing field is per instance, because "this report was copied" belongs to one open dialog, not to the program.

For callers nothing changes. The object-initializer construction, the `VersionError` assignment, the `Close` subscription and the reads of `AutoUpdateDateTime` all behave as before. `OkCommand`, its binding and every existing phrase stay as they are. The additions are a second class command binding, the `AboutReport` and `ReportCopied` properties, and the handler with its helper.

Tests should pin down three things. First, `AboutReport` contains the data port phrase with the unable-to-open text when the port is null. Second, it has no blank lines when `DeviceConnected` and `VersionError` are empty, and it includes the device line when they are set. Third, `ReportCopied` raises `PropertyChanged` only when its value actually changes. The clipboard path itself is best checked by hand, since it needs an STA thread and a real clipboard.

@@ -3,6 +3,9 @@
     using System;
     using System.IO;
     using System.Reflection;
+    using System.Runtime.InteropServices;
+    using System.Text;
+    using System.Windows;
     using System.Windows.Input;
     using System.Windows.Media.Imaging;
 
@@ -18,10 +21,15 @@
         /// whose setter ran raises PropertyChanged.
         /// </summary>
         private static bool autoUpdateDateTime;
+        /// <summary>
+        /// Per instance: whether the last Copy in this window put the report on the clipboard.
+        /// </summary>
+        private bool reportCopied;
 
         public AboutViewModel()
         {
             this.RegisterClassCommandBinding(typeof(AboutViewModel), OkCommand, this.OkExecuted);
+            this.RegisterClassCommandBinding(typeof(AboutViewModel), ApplicationCommands.Copy, this.CopyExecuted);
         }
 
         public event Action Close = () =>
@@ -66,6 +74,28 @@
         {
             get { return VersionError; }
         }
+
+        /// <summary>
+        /// Gets a plain-text summary of what the About window shows, one item per line, for
+        /// pasting into a support request. Items whose phrase is empty are left out.
+        /// </summary>
+        public string AboutReport
+        {
+            get
+            {
+                var report = new StringBuilder();
+                AppendReportLine(report, Assembly.GetExecutingAssembly().GetName().Name);
+                AppendReportLine(report, VersionPhrase);
+                AppendReportLine(report, CopyrightPhrase);
+                AppendReportLine(report, Ixtador61DataPortPhrase);
+                AppendReportLine(report, AudioStarConnectionPhrase);
+                AppendReportLine(report, AudioStarVersionErrorPhrase);
+                AppendReportLine(report, string.Format("Operating system:  {0}", Environment.OSVersion));
+                AppendReportLine(report, string.Format("Runtime:  {0}", Environment.Version));
+                AppendReportLine(report, string.Format("Auto update date/time:  {0}", AutoUpdateDateTime));
+                return report.ToString();
+            }
+        }
         
         public static BitmapFrame WindowIcon { get; private set; }
 
@@ -78,6 +108,21 @@
                 if (autoUpdateDateTime == value) return;
                 autoUpdateDateTime = value;
                 OnPropertyChanged("AutoUpdateDateTime");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last Copy put the About report on the clipboard. It is false until the
+        /// first Copy, and false again after a Copy that could not open the clipboard.
+        /// </summary>
+        public bool ReportCopied
+        {
+            get { return reportCopied; }
+            private set
+            {
+                if (reportCopied == value) return;
+                reportCopied = value;
+                OnPropertyChanged("ReportCopied");
             }
         }
         static AboutViewModel()
@@ -102,6 +147,27 @@
             // subscribed.
             Close();
         }
+
+        private void CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(AboutReport);
+                ReportCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another process may be holding the clipboard open. The report is not copied and
+                // the user can try again.
+                ReportCopied = false;
+            }
+        }
+
+        private static void AppendReportLine(StringBuilder report, string line)
+        {
+            if (string.IsNullOrEmpty(line)) return;
+            report.AppendLine(line);
+        }
     }
 
 }
